Loading a geometry record from XML gets disproportionately slow as its lists grow. For both the Snedes and the Eigenschappen, reading the next item costs more the longer the list is, so a record with twice as many items takes roughly four times as long to step through. Reading should instead take time proportional to the number of items. The result must stay the same: the same items in the same order, appended to whatever the lists already hold, with the Eigenschappen element still optional. The stored XML format does not change.

XmlRead fills two lists, and both loops have the same shape: they run an index up to cSnedes.ChildNodes.Count and fetch cSnedes.ChildNodes[i] inside the body. That reads like array access, but it is not. In System.Xml the children of an element form a linked chain, and the list returned by ChildNodes keeps neither a count nor an index. Count walks the whole chain, and the indexer walks from the first child to the requested position. Both happen on every pass, so the stepping alone is quadratic in the number of items.

Small numbers show it. With 3 snedes the loop condition is evaluated 4 times, each walking 3 nodes, and the indexer visits about 1, 2 and 3 nodes, so some 18 node visits serve 3 items. With 1000 snedes the condition accounts for about a million visits and the indexer for about half a million more. Going from sibling to sibling takes about 3 visits in the first case and about 1000 in the second. The lists come out identical either way.

The remedy is a foreach over ChildNodes. Its enumerator remembers the current child and moves to the next sibling, so each step has a fixed cost. Storing Count in a local before the loop would only be half an answer, because the indexer would still start from the front each time. Copying the children into an array first would also be linear, but it allocates a second list that is used once. A hand-written FirstChild and NextSibling loop does the same work as foreach with more to get wrong.

I move each loop into a small private method, LeesSnedes and LeesEigenschappen. An in-place foreach would be just as fast, but the second block currently reuses the variable cSnedes to hold the Eigenschappen element, which is misleading right where the traversal matters. With a method per list, each receives its own element, XmlRead is left with locating the elements, and the reason for not indexing sits beside the loop it concerns. I do not fold the two into one generic reader. The casts to DhSnede and DhEigenschapRecord are what reject a node of the wrong type, and I want them to stay as explicit as they are.

What happens per item does not change. The class name still comes from DhXml.XmlGetClassName, the object still comes from DhRegistratie.Maak, it is cast, reads itself from its node and is then added. An item that fails halfway therefore still leaves the earlier ones in the list, as now. Every child node is still offered to that sequence without filtering, so a stray comment node gets the same treatment it gets today.

The edge cases hold. An empty Snedes element gives no iterations in either form. Eigenschappen is still read only when XmlFindNode returns zero or higher. One difference in principle is that foreach keeps its place in the chain while an item reads itself, so an item that rearranged its siblings could behave differently. Each item is only handed its own node and probably only reads from it, but that is worth a quick check in both item classes.

The comments have to follow the code. The remark that items are appended to lists that are not cleared first matters to whoever calls XmlRead, so it belongs in that method's summary. The explanation of how each child is created goes with the new methods.

A test should write a record with several snedes and eigenschappen, read it back and compare counts and order, then read into an object that already holds items and confirm that the new ones follow the old. A document without an Eigenschappen element should still load and leave that list as it was. I would not assert on elapsed time, since that makes a fragile test; a record with a few thousand items is enough for a manual comparison.

@@ -239,7 +239,8 @@
 		/// <summary>
 		/// Reads any version up to 3. Versions below 3 carry Volgnummer, Materiaal, CompCodeFormaat
 		/// and ObjectType, which are read and discarded. DefinitieCadTekening exists from version 2
-		/// on; for older data it keeps its empty default.
+		/// on; for older data it keeps its empty default. Items are appended to the existing lists,
+		/// which are not cleared first.
 		/// </summary>
 		public override void XmlRead(XmlNode Node) 
 		{
@@ -267,36 +268,44 @@
 			} 
 
 			// The Snedes element is read unconditionally, while Eigenschappen is looked up first
-			// and skipped when XmlFindNode gives a negative index. Each child is created from the
-			// class name recorded in its node via DhRegistratie.Maak and then reads itself. Items
-			// are appended to the existing lists, which are not cleared first.
+			// and skipped when XmlFindNode gives a negative index.
 			XmlNode cSnedes = DhXml.XmlGetElement(cNode,0,"Snedes",mKlasseNaam);
-			
-			for (int i=0;i<cSnedes.ChildNodes.Count;i++) 
-			{
-				XmlNode cNodeChild = cSnedes.ChildNodes[i];
-				
-				DhSnede Snede = (DhSnede)DhRegistratie.Maak(DhXml.XmlGetClassName(cNodeChild));
-				Snede.XmlRead(cNodeChild);
-				
-				mSnedes.Add(Snede);
-			}
+			LeesSnedes(cSnedes);
 			
 			int CNode = DhXml.XmlFindNode(cNode, "Eigenschappen");
 			
 			if (CNode >= 0) 
 			{
-				cSnedes = DhXml.XmlGetElement(cNode,CNode,"Eigenschappen",mKlasseNaam);
-				
-				for (int i=0;i<cSnedes.ChildNodes.Count;i++) 
-				{
-					XmlNode cNodeChild = cSnedes.ChildNodes[i];
-					
-					DhEigenschapRecord Eigenschap = (DhEigenschapRecord)DhRegistratie.Maak(DhXml.XmlGetClassName(cNodeChild));
-					Eigenschap.XmlRead(cNodeChild);
-					
-					mEigenschappen.Add(Eigenschap);
-				}
+				XmlNode cEigenschappen = DhXml.XmlGetElement(cNode,CNode,"Eigenschappen",mKlasseNaam);
+				LeesEigenschappen(cEigenschappen);
+			}
+		}
+
+		/// <summary>
+		/// Each child is created from the class name recorded in its node via DhRegistratie.Maak
+		/// and then reads itself. The foreach steps from sibling to sibling; ChildNodes.Count and
+		/// ChildNodes[i] would walk the children from the first one on every pass.
+		/// </summary>
+		private void LeesSnedes(XmlNode cSnedes) 
+		{
+			foreach (XmlNode cNodeChild in cSnedes.ChildNodes) 
+			{
+				DhSnede Snede = (DhSnede)DhRegistratie.Maak(DhXml.XmlGetClassName(cNodeChild));
+				Snede.XmlRead(cNodeChild);
+				mSnedes.Add(Snede);
+			}
+		}
+
+		/// <summary>
+		/// Same as LeesSnedes, for the children of the Eigenschappen element.
+		/// </summary>
+		private void LeesEigenschappen(XmlNode cEigenschappen) 
+		{
+			foreach (XmlNode cNodeChild in cEigenschappen.ChildNodes) 
+			{
+				DhEigenschapRecord Eigenschap = (DhEigenschapRecord)DhRegistratie.Maak(DhXml.XmlGetClassName(cNodeChild));
+				Eigenschap.XmlRead(cNodeChild);
+				mEigenschappen.Add(Eigenschap);
 			}
 		}
 	}
